The corrective code list in the declaration control shows all eight codes whichever filing type is selected. A user can leave "0 - cod initial" on a corrective filing, or pick "1 - Radiere" on an initial one, where the choice is silently ignored and whatever code the declaration held before stays in it. Offer only the codes that suit the selected filing type, keeping 0 and 1 as the defaults. A stored code that does not suit its filing type should load as that default, and an initial filing saved without code 3 or 5 should carry no corrective code.

The control edits two things that belong together, the filing type and the corrective code, but today it treats them as nearly independent. The constructor binds one fixed list of eight codes, 0 to 5 plus 7 and 8, and that list never changes. The filing-type handler only moves the selection: index 0 for an initial filing, index 1 for a corrective one. After that the user can select any entry under either type.

The saving side already knows that not every pair makes sense. In ReadFormData, when d_rec is "0", a code is written only if it is 3 or 5. Any other code is dropped without a word, so an initial filing with code 1 or 2 on screen looks accepted but is not. In the corrective branch the selected code goes out whatever it is, and the comment there says outright that this includes 0, whose own label is "0 - cod initial". Both mismatches come from offering codes the filing type cannot use.

The initial branch has a second flaw. When the code is neither 3 nor 5, nothing is assigned to tip_rec, so the declaration object keeps what it held before. The Romanian comment above it says no corrective code is written for an initial declaration, and for codes other than 3 and 5 that is literally true, but a code from an earlier corrective state survives. For an object that is loaded, changed and read back, not writing is different from having no code.

Take a declaration with d_rec "1" and tip_rec "3". It loads as corrective with code 3. The user switches the filing type to initial, and the handler resets the code to 0. On reading back, d_rec becomes "0", the test for 3 or 5 fails, and tip_rec is still "3". The result says initial filing, replace declaration, although the screen showed code 0. With the new branch, tip_rec becomes null in that case, which matches what the user saw.

Loading has the mirror problem. With d_rec "2" and an empty tip_rec, the filing-type combo goes to index 1 and the handler selects code 1. Two lines later SetFormData puts the corrective list back to index 0, so the screen shows a corrective filing with "0 - cod initial", and saving it unchanged writes "0". Under the new lines the same input shows code 1, the default the handler already gives anyone who picks a corrective filing by hand.

The bound in SetFormData is also looser than it looks. It compares the stored value minus one with the item count, so 6 passes, since 5 is below 8, even though no entry has the value 6. What the drop-down does when asked to select a missing value is up to that control. Looking the code up among those actually offered removes the question: 6 is never found and the default is selected.

I want the list itself to follow the filing type, rather than keep all eight entries and add an error message for bad pairs. A message would tell the user about a mistake the control invited, and it would need a second copy of the rule that ReadFormData already holds. If the wrong entries are simply absent, there is nothing to explain. The initial filing gets 0, 3 and 5, which are exactly the no-code case and the two codes ReadFormData accepts. The corrective filing gets 1, 2, 3, 4, 5, 7 and 8.

To do that I keep the texts in one table and describe each filing type as a short array of codes. The table holds plain key and value pairs instead of ListItemRow objects, because filtering needs to read the code back and all I know of ListItemRow here is its constructor, which takes a text and a value. The rows are built at binding time with the same text and value as today, so the labels a user reads do not change.

Both arrays start with the default of their type, 0 and 1, so binding can always select index 0. That keeps the existing defaults: going to initial gives code 0, going to corrective gives code 1. I considered carrying a selected 3 or 5 across a switch, since both lists contain them, but the handler resets the code on every switch now and there is no reason to alter that habit here.

For a stored code, position and value no longer agree at all: in the corrective list, 1 sits at index 0 and 8 at index 6. So the selection goes through the position of the code in the array currently offered. This relies on the arrays being in the same order as the table, which the comment on them states, because the binding filters the table and keeps its order. A corrective declaration with tip_rec "8" resolves to index 6 and still shows code 8.

The order inside SetFormData still matters. Setting the filing type runs the handler, which binds the right list, and only then can the stored number and code be applied. If the filing type does not change between two loads, the handler may not run, but the list is already the correct one, and the selection step resets to the default when nothing matches. A code left from the previous declaration therefore cannot leak into the next. Parsing stays with short.Parse, so malformed text in tip_rec still raises the same exception instead of being swallowed.

Before any declaration is loaded, the constructor binds the initial codes, so the control starts on code 0 as it does now. The declaration form creates this control with its parameterless constructor, and neither that nor the signatures of SetFormData and ReadFormData change. The binding sequence is also the one used today, with layout suspended, data source set, DataBind called and index 0 selected; it just happens more than once. I expect DataBind to replace the earlier rows, but that is the one behaviour of the drop-down that still has to be checked.

Clearing tip_rec with null is a deliberate choice over an empty string. SetFormData treats both as no code, and null probably leaves the attribute out when the declaration is serialized, where an empty string would likely produce an empty one. It is worth confirming against the generated declaration that an initial filing without a code comes out like a freshly created one. Codes 3 and 5 on an initial filing are still written as they are now.

A test should pin the pairs. Loading d_rec "0" with tip_rec "2" should show code 0 and read back with tip_rec null, where today the "2" survives. Loading d_rec "0" with "5" should read back "5". With the control shown, loading d_rec "2" with "7" should read back "7", and with an empty code it should read back "1". Switching the type back and forth should leave three entries under initial and seven under corrective, which would also expose a drop-down that appends rows instead of replacing them.

@@ -3,8 +3,9 @@
  * year, month, correction number and corrective code from a Declaratie112Edusal_2_14 into the
  * controls. The user then picks an initial or corrective filing, and FormIsValid checks the
  * entries and marks failing controls with error icons. ReadFormData writes the values back. The
- * filing-type combo's handler controls whether the correction number is visible and sets the
- * default corrective code, and both SetFormData and ReadFormData depend on that visibility.
+ * filing-type combo's handler controls whether the correction number is visible and which
+ * corrective codes are offered. SetFormData selects the stored code from the offered ones, and
+ * ReadFormData depends on the visibility of the number.
  */
 using WinSal.Classes.Core.d_112.v2_14;
 using WinSal.Classes.Core.d_112.v2_14.DataMapper;
@@ -35,6 +36,31 @@
         private short _luna;
         private short _rect;
 
+        /// <summary>
+        /// Every corrective code with its display text, in display order. There is no code 6.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _tipuriRectificativ =
+        {
+            new KeyValuePair<int, string>(0, "0 - cod initial"),
+            new KeyValuePair<int, string>(1, "1 - Radiere"),
+            new KeyValuePair<int, string>(2, "2 - Modificare"),
+            new KeyValuePair<int, string>(3, "3 - Inlocuire declaratie"),
+            new KeyValuePair<int, string>(4, "4 - Anulare declaratie"),
+            new KeyValuePair<int, string>(5, "5 - Inlocuire declaratie si anulare"),
+            new KeyValuePair<int, string>(7, "7 - Modificare natura creantei"),
+            new KeyValuePair<int, string>(8, "8 - Modificare crestere COVID-19"),
+        };
+
+        // Codes offered for each filing type. The first one is the default, and the order must be
+        // that of _tipuriRectificativ, because a code's position here is its index in the list.
+        private static readonly int[] _coduriInitiala = { 0, 3, 5 };
+        private static readonly int[] _coduriRectificativa = { 1, 2, 3, 4, 5, 7, 8 };
+
+        /// <summary>
+        /// The codes currently bound to the corrective list.
+        /// </summary>
+        private int[] _coduriOferite;
+
         private IContainer components;
         private Label lblAnAlLa;
         private TextBox ucTBLuna;
@@ -56,26 +82,9 @@
 
             InitializeComponent();
 
-            ucDDLTipRectificativ.SuspendLayout();
-            // The values skip 6, so index and value match only up to index 5: index 6 holds value
-            // 7 and index 7 holds value 8. Layout is suspended while the list binds, and index 0
-            // starts selected.
-            ucDDLTipRectificativ.DataSource =
-                new List<ListItemRow<int>>()
-                    {
-                        new ListItemRow<int>("0 - cod initial",0),
-                        new ListItemRow<int>("1 - Radiere",1),
-                        new ListItemRow<int>("2 - Modificare",2),
-                        new ListItemRow<int>("3 - Inlocuire declaratie",3),
-                        new ListItemRow<int>("4 - Anulare declaratie",4),
-                        new ListItemRow<int>("5 - Inlocuire declaratie si anulare",5),
-                        new ListItemRow<int>("7 - Modificare natura creantei",7),
-                        new ListItemRow<int>("8 - Modificare crestere COVID-19",8),
-                    };
-
-            ucDDLTipRectificativ.DataBind();
-            ucDDLTipRectificativ.SelectedIndex = 0;
-            ucDDLTipRectificativ.ResumeLayout();
+            // No filing type is selected yet, so the list starts with the codes of an initial
+            // filing and code 0 selected.
+            BindTipuriRectificativ(_coduriInitiala);
         }
 
         private void ucDDLTipDeclaratie_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,17 +99,49 @@
                 // shows a number already filled in.
                 ucTBNrRectificatieDeclaratie.Text = new Declaratia112Manager_2_14().GetNextRectificativNumber().ToString();
                 // Going back to an initial filing resets the corrective code to value 0.
-                ucDDLTipRectificativ.SelectedIndex = 0;
+                BindTipuriRectificativ(_coduriInitiala);
             }
             else
             {
                 lblTipDeclaratie.Visible = true;
                 ucTBNrRectificatieDeclaratie.Visible = true;
                 ucTBNrRectificatieDeclaratie.Text = new Declaratia112Manager_2_14().GetNextRectificativNumber().ToString();
-                // Index 1 of the corrective list holds value 1, the default for a corrective
-                // filing.
-                ucDDLTipRectificativ.SelectedIndex = 1;
-            }
+                // A corrective filing starts with value 1 and is not offered value 0.
+                BindTipuriRectificativ(_coduriRectificativa);
+            }
+        }
+
+        /// <summary>
+        /// Fills the corrective list with the given codes only and selects the first of them, the
+        /// default for the filing type. Layout is suspended while the list binds.
+        /// </summary>
+        private void BindTipuriRectificativ(int[] coduri)
+        {
+            _coduriOferite = coduri;
+
+            ucDDLTipRectificativ.SuspendLayout();
+            ucDDLTipRectificativ.DataSource = _tipuriRectificativ
+                .Where(tip => coduri.Contains(tip.Key))
+                .Select(tip => new ListItemRow<int>(tip.Value, tip.Key))
+                .ToList();
+            ucDDLTipRectificativ.DataBind();
+            ucDDLTipRectificativ.SelectedIndex = 0;
+            ucDDLTipRectificativ.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Selects a stored corrective code. An empty code, or one that is not offered for the
+        /// current filing type, selects the default instead.
+        /// </summary>
+        private void SelectTipRectificativ(string tipRec)
+        {
+            int index = -1;
+            if (!string.IsNullOrEmpty(tipRec))
+            {
+                int cod = short.Parse(tipRec);
+                index = Array.IndexOf(_coduriOferite, cod);
+            }
+            ucDDLTipRectificativ.SelectedIndex = index < 0 ? 0 : index;
         }
 
         public void SetFormData(Declaratie112Edusal_2_14 dUnicaEdusal)
@@ -113,18 +154,11 @@
             _rect = short.Parse(dUnica.d_rec);
             // A stored correction number of 0 selects index 0 in the filing-type combo, and any
             // other number selects index 1. The index change runs the SelectedIndexChanged
-            // handler, which sets the number text and the corrective type, so the two lines after
-            // it must stay after it.
+            // handler, which sets the number text and binds the corrective codes of that filing
+            // type, so the stored number and code must be applied after it.
             ucDDLTipDeclaratie.SelectedIndex = _rect == 0 ? 0 : 1;
             ucTBNrRectificatieDeclaratie.Text = dUnica.d_rec.ToString();
-            ucDDLTipRectificativ.SelectedIndex = 0;
-            // tip_rec is parsed up to three times. A value of 8 passes because 8 - 1 = 7 is below
-            // the eight list items, while an empty, zero or negative value leaves value 0
-            // selected.
-            if (!string.IsNullOrEmpty(dUnica.tip_rec) && short.Parse(dUnica.tip_rec) > 0 && short.Parse(dUnica.tip_rec) - 1 < ucDDLTipRectificativ.Items.Count)
-            {
-                ucDDLTipRectificativ.SelectedValue = short.Parse(dUnica.tip_rec);
-            }
+            SelectTipRectificativ(dUnica.tip_rec);
         }
 
         public void ReadFormData(Declaratie112Edusal_2_14 declaratieUnica)
@@ -144,14 +178,20 @@
             //Daca este declaratie initiala, nu se inscrie niciun cod rectificativ
             if (declaratieUnica.dUnica.d_rec == "0")
             {
+                //Exceptie fac codurile 3 si 5
                 if (ucDDLTipRectificativ.SelectedValue == 3 || ucDDLTipRectificativ.SelectedValue == 5)
                 {
                     declaratieUnica.dUnica.tip_rec = ucDDLTipRectificativ.SelectedValue.ToString();
                 }
+                else
+                {
+                    // Removes a code left from an earlier corrective state of the declaration.
+                    declaratieUnica.dUnica.tip_rec = null;
+                }
             }
             else
             {
-                // A corrective filing writes the selected code whatever it is, including 0.
+                // A corrective filing writes the selected code; its list does not offer 0.
                 declaratieUnica.dUnica.tip_rec = ucDDLTipRectificativ.SelectedValue.ToString();
             }
         }
